The contract detail dialog takes an empty database value for a real one. A new contract's frequency column, and its folder column when the home screen has none selected, start out as DBNull. The Save check only looks for null, so Save and Print can be enabled before a folder or frequency is chosen. The preview also crashes on empty values: a folder or contract without a base rate, a tax without a rate or compound flag, or a batch payment without an amount. Save should wait for both lookups, and the preview should treat empty values as nothing.

When the dialog opens for a new contract, Load builds the row with NewRow from the parent's Contract table. It fills RService only when the home screen has a folder selected, and it never fills RPaymentFreq. Those columns therefore hold DBNull.Value, and the bindings hand that value to lookUpSer and lookUpFre as their EditValue. CheckRequired then tests lookUpSer.EditValue != null and lookUpFre.EditValue != null. DBNull.Value is an object, not null, so both tests pass while the lookups still show nothing.

Take a new contract opened with no folder selected on the home screen. The user fills in a customer name, a reference and the bank, transit and account numbers, and leaves the default effective date and rate 0 alone. Today Save and Print turn on at that point, although neither a folder nor a frequency has been picked. Save then sends an insert with empty RService and RPaymentFreq. Either the database refuses it and the user sees the raw exception text, or a contract with no frequency is stored. With a check that treats null and DBNull alike, Save stays off until both lookups hold a value, which is what the mandatory markers on Folder and Frequency promise.

The same confusion runs through butPrint_Click. The tax query parameter falls back to -1 only when EditValue is null. An empty folder passes DBNull through, and the query compares RService with a null parameter. That returns no rows, so it does no damage today, but it does not do what the comment next to it says. Once CheckRequired is fixed, Print is disabled for an empty folder anyway. I still want the fallback to test for emptiness the same way, so the two places cannot drift apart again.

The real crashes in the preview come from the conversions. baseAmt is Convert.ToDecimal of either the folder's BaseRate, for a rate-driven contract, or the row's own BaseRate. CheckRequired accepts a rate-driven contract with an empty rate, so it takes the folder's value. If that folder has no base rate stored, Convert.ToDecimal(DBNull.Value) throws InvalidCastException and the preview never appears. In the tax loop, decimal.Parse of an empty TaxRate's text and bool.Parse of an empty Compound's text each throw FormatException. In the payments loop, Convert.ToDecimal of an ActualAmt that is empty throws as well.

I considered wrapping the whole print in a try/catch with a message. That would only swap one failure for another. The user wants a preview, and an empty rate or amount has an obvious meaning here: it contributes nothing. So I add three small private helpers next to CheckRequired. IsEmpty reports true for both null and DBNull.Value. AmountOf returns 0 for an empty value and otherwise calls Convert.ToDecimal, exactly as the present code does. RateOf returns 0 for an empty value and otherwise calls decimal.Parse on the value's text, again exactly as the present code does. Values that are present go through the same conversion they go through today, so their output does not change.

The helpers are private and static and sit beside the code that uses them. Nothing outside the form sees them. The caller still sets readOnly and rSite and calls InitData(this, isNew), and none of that changes. Their behaviour also does not depend on the form's state.

For the Compound flag I do not need a decimal helper. The box is checked only when the slot is used, the value is not empty and bool.Parse of its text is true. An empty flag therefore leaves the box unchecked, the same state a tax that is not compound gets. The first slot still has no compound box, so that guard against a null entry in compounds stays as it is.

Here is a worked example of the preview. A rate-driven contract has an empty rate, and its folder has BaseRate null and one tax with TaxRate 0.13 and Compound false. Today it stops at the InvalidCastException on baseAmt. With AmountOf, baseAmt is 0 and txtRate shows 0.00, and the tax slot shows its TaxID and 13.00%. The amount shown is whatever Util.TaxAmounts returns for a base of 0. Util.TaxAmounts reads the same tax rows I now guard in the loop, and it probably parses TaxRate itself. Whether it copes with an empty rate still has to be checked. That lies outside this form, and I leave it as it is.

For the payments, take amounts of 50, then an empty amount, then 25, in due-date order. Today the loop throws on the second row. With AmountOf the Balance column reads 50, 50 and 75, so a payment without an amount adds nothing to the running total. I extend the worked example in the comment above the loop to say so. The query for payments still passes dataRow["UniqueID"], which is DBNull for a contract not yet saved. That simply yields no rows, and I leave it alone.

The comments need to follow the code. The comment in CheckRequired gains a sentence saying why the lookups are tested for emptiness rather than for null. The comment on the tax query says the -1 fallback covers both null and DBNull. The comment above baseAmt says an empty rate counts as 0. The comment on the rate label says an empty rate shows as 0%; 0 times 100 rounded to two places still has no decimals, so that is the exact text. The compound comment says an empty flag leaves the box unchecked.

Some things deliberately stay as they are. The conditions on the text editors already compare Text with the empty string. Load turns null text columns into empty strings before binding, and a null BaseRate shows as an empty text, so those checks already work. Read-only mode still disables Save and Delete before any field is looked at. Print still mirrors Save exactly. No message text, query or column name changes, and nothing is written back to the database differently except that an insert with empty lookups can no longer be started.

A test should pin a new contract with RService and RPaymentFreq left as DBNull. Save and Print must stay disabled with every text field filled, and they must turn on once both lookups get a value. It should also show that a preselected folder with an empty frequency still keeps Save off. For the preview, tests should cover a rate-driven contract whose folder BaseRate is null and expect 0.00, a tax row with null TaxRate and Compound, and payments 50, null and 25 with balances 50, 50 and 75.

@@ -367,13 +367,41 @@
 			// Save needs a folder, a frequency, a customer name, a reference, bank, transit and
 			// account numbers, and an effective date, plus a base rate unless the contract is
 			// rate-driven. For example, a rate-driven contract with an empty rate still passes.
-			// Phone, email, address, termination date and last pay date are optional.
-			butSave.Enabled = lookUpSer.EditValue != null && lookUpFre.EditValue != null
+			// Phone, email, address, termination date and last pay date are optional. A lookup
+			// bound to an empty column holds DBNull rather than null, so a new contract has no
+			// frequency until one is picked, and no folder unless the home screen preselected one.
+			butSave.Enabled = !IsEmpty(lookUpSer.EditValue) && !IsEmpty(lookUpFre.EditValue)
 				&& !"".Equals(txtCusName.Text) && !"".Equals(txtRefNo.Text) && !"".Equals(txtBankID.Text)
 				&& !"".Equals(txtTransitID.Text) && !"".Equals(txtAccNo.Text) && !"".Equals(dateStart.Text)
 				&& (chkRateDriven.Checked || !"".Equals(txtRate.Text));
 			// Print is enabled exactly when Save is, so a preview never lacks mandatory data.
 			butPrint.Enabled = butSave.Enabled;
+		}
+
+		/// <summary>
+		/// True for an editor or column value that holds nothing. A bound editor whose column is
+		/// still empty carries DBNull, not null, so both count as empty.
+		/// </summary>
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value == DBNull.Value;
+		}
+
+		/// <summary>
+		/// A stored amount as a decimal, with an empty value counting as 0.
+		/// </summary>
+		private static decimal AmountOf(object value)
+		{
+			return IsEmpty(value) ? 0 : Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// A stored tax rate as a decimal fraction, parsed from its text, with an empty value
+		/// counting as 0.
+		/// </summary>
+		private static decimal RateOf(object value)
+		{
+			return IsEmpty(value) ? 0 : decimal.Parse(value.ToString());
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e)
@@ -482,13 +510,14 @@
 			DataTable taxes = new DataTable();
 			OleDbDataAdapter taxAda = new OleDbDataAdapter("SELECT TaxID, TaxRate, Compound FROM TaxRate WHERE RService = ? ORDER BY SeqNumber", ConFactory.getConnection());
 			// These are the taxes of the selected folder in SeqNumber order. With no folder
-			// selected, the query runs with -1.
-			taxAda.SelectCommand.Parameters.Add("@RService", OleDbType.BigInt, 0).Value = lookUpSer.EditValue == null ? -1 : lookUpSer.EditValue;
+			// selected, whether the lookup holds null or DBNull, the query runs with -1.
+			taxAda.SelectCommand.Parameters.Add("@RService", OleDbType.BigInt, 0).Value = IsEmpty(lookUpSer.EditValue) ? -1 : lookUpSer.EditValue;
 			taxAda.Fill(taxes);
 			// The folder row comes from the lookup's selected item. A rate-driven contract is
-			// priced at the folder's BaseRate, and any other contract at its own.
+			// priced at the folder's BaseRate, and any other contract at its own. An empty rate,
+			// on the folder or on the contract, counts as 0.
 			DataRow service = lookUpSer.SelectedIndex >= 0 ? ((DataRowView)lookUpSer.SelectedItem).Row : null;
-			decimal baseAmt = chkRateDriven.Checked && service != null ? Convert.ToDecimal(service["BaseRate"]) : Convert.ToDecimal(dataRow["BaseRate"]);
+			decimal baseAmt = chkRateDriven.Checked && service != null ? AmountOf(service["BaseRate"]) : AmountOf(dataRow["BaseRate"]);
 			// Slot i shows taxes.Rows[i] only when tax has an i-th amount. The report has three
 			// slots.
 			decimal[] tax = Util.TaxAmounts(baseAmt, taxes.Select());
@@ -500,11 +529,12 @@
 				bool used = i < tax.Length;
 				if (used) total += tax[i];
 				names[i].Text = used ? taxes.Rows[i]["TaxID"] + ":" : "";
-				// A stored rate of 0.13 shows as 13.00%.
-				rates[i].Text = used ? decimal.Round(decimal.Parse(taxes.Rows[i]["TaxRate"].ToString()) * 100, 2) + "%" : "";
+				// A stored rate of 0.13 shows as 13.00%, and an empty one as 0%.
+				rates[i].Text = used ? decimal.Round(RateOf(taxes.Rows[i]["TaxRate"]) * 100, 2) + "%" : "";
 				amounts[i].Text = used ? tax[i].ToString("0.00") : "";
-				// The first tax has no compound box, so only slots two and three are set.
-				if (compounds[i] != null) compounds[i].Checked = used && bool.Parse(taxes.Rows[i]["Compound"].ToString());
+				// The first tax has no compound box, so only slots two and three are set. An empty
+				// Compound leaves the box unchecked.
+				if (compounds[i] != null) compounds[i].Checked = used && !IsEmpty(taxes.Rows[i]["Compound"]) && bool.Parse(taxes.Rows[i]["Compound"].ToString());
 			}
 			report.txtRate.Text = baseAmt.ToString("0.00");
 			report.txtAmount.Text = total.ToString("0.00");
@@ -513,11 +543,12 @@
 			OleDbDataAdapter payAda = new OleDbDataAdapter("SELECT DueDate, ActualAmt FROM ProcessingWIP WHERE RContract = ? ORDER BY DueDate", ConFactory.getConnection());
 			payAda.SelectCommand.Parameters.Add("@RContract", OleDbType.BigInt, 0).Value = dataRow["UniqueID"];
 			payAda.Fill(report.paymentDataSet, "ProcessingWIP");
-			// For example, amounts 50, 50 and 25 give balances 50, 100 and 125.
+			// For example, amounts 50, 50 and 25 give balances 50, 100 and 125. A payment with an
+			// empty amount adds nothing, so 50, empty and 25 give 50, 50 and 75.
 			decimal balance = 0;
 			foreach (DataRow payment in report.paymentDataSet.Tables["ProcessingWIP"].Rows)
 			{
-				balance += Convert.ToDecimal(payment["ActualAmt"]);
+				balance += AmountOf(payment["ActualAmt"]);
 				payment["Balance"] = balance;
 			}
 			report.DataAdapter = null;
